The query parameters for this screen keep the selected project id, the company map id, their two all-selected flags and the all-search flag as five unrelated values. They can contradict each other, and a zero id may mean either everything or nothing chosen. Make the parameters themselves report, with change notification, which project and company the search is really narrowed to, and whether there is anything to search at all. Also let a caller choose one or all projects or companies in a single step, dropping a company chosen under a different project choice. Existing direct assignments must keep storing exactly what they store today.

The five values that decide what this screen searches are each held on their own. SelectedProjectId, SelectedProjectCompanyMapId, IsProjectAllSelected, IsCompanyAllSelected and IsAllSearch all have setters that store the value through SetProperty and do nothing else. No setter knows about another, so the object carries the ingredients of a search scope without ever saying what the scope is.

That leaves two gaps. The first is contradiction: nothing prevents SelectedProjectId from being 5 while IsProjectAllSelected is true. The comment on the flags says the search is narrowed to the selected ids until a flag is turned on, so the flag should win, but only a reader of that comment learns it. The second is ambiguity: the id stays 0 until a project is selected, and 0 is also what callers assign when they go to all projects.

I know the main view model works on these values in pairs. It sets SelectedProjectId to 0 and IsProjectAllSelected to true, and it also assigns a project id and sets the flag to false. Another place reads SelectedProjectId and SelectedProjectCompanyMapId straight from the parameter object. Each such place has to remember the pairing rule itself, and the natural owner of that rule is the object holding the values.

The tempting fix is to make the setters correct each other, so that turning on IsProjectAllSelected zeroes SelectedProjectId, or assigning an id clears the flag. I don't want that. Callers assign in a particular order today, and a setter that rewrites a neighbouring value would change what they read back afterwards. A binding that writes both values could also start fighting itself. The raw values should remain exactly what was assigned.

So I keep the raw values and derive the scope next to them. EffectiveProjectId and EffectiveProjectCompanyMapId give the id the search is narrowed to, or 0 when it is not narrowed to one entry. HasSearchTarget settles the double meaning of 0 on the project side: it is true when everything is searched, when all projects are selected, or when a project id is present.

The derived values could be plain computed getters, but a screen bound to them would never hear that they changed. The class already notifies through SetProperty from inside a property setter, so I give each derived property a backing field and a private setter of the same shape. One method, RefreshSearchScope, recomputes all three, and each of the five raw setters calls it only when SetProperty reports a real change. Assigning the same value again therefore does no work.

Precedence needs stating precisely. IsAllSearch is described as the search over all entries, so it overrides both ids. IsProjectAllSelected overrides only the project id, and IsCompanyAllSelected only the company map id. I don't let the project flag silence the company id, because the two flags are separate values and a caller may combine them deliberately. How the receiving side of the query weighs IsAllSearch against the ids still has to be checked before anything there switches to the derived values.

Take SelectedProjectId 5 with IsProjectAllSelected true and IsAllSearch false. Under the present lines a consumer reads 5 and true and must work out the answer. Under the new ones those two reads are unchanged, while EffectiveProjectId is 0 and HasSearchTarget is true. If the flag then goes to false, EffectiveProjectId becomes 5 and HasSearchTarget stays true, with no second assignment of the id.

Now take a fresh object: both ids 0 and all three flags false. The derived backing fields hold 0, 0 and false by default, which is exactly what RefreshSearchScope would compute, so nothing has to run at construction. HasSearchTarget being false here, against true when IsProjectAllSelected is on, is the distinction the bare id cannot make.

For the pairs I add SelectProject, SelectAllProjects, SelectCompany and SelectAllCompanies. The order inside them matters because every assignment refreshes the scope. If the project is 5 and a caller assigns SelectedProjectId = 0 before IsProjectAllSelected = true, HasSearchTarget drops to false for a moment and then returns to true. SelectAllProjects raises the flag before clearing the id, so it never dips. SelectProject stores the id before lowering the flag, so leaving all projects goes directly from 0 to the new id.

The company map id probably refers to an entry tied to one project, judging by its name, so carrying it into another project is a trap. SelectProject clears it when the project differs or when all projects was on, and does so first, so the new project never appears with the old company. Choosing the same project again keeps the company. SelectAllProjects follows the same rule, clearing the company only when it is actually leaving a narrower choice. IsCompanyAllSelected is left alone, since wanting all companies still makes sense under another project.

Passing 0 to SelectProject or SelectCompany simply means nothing is chosen, matching what 0 already means for the raw ids, so I see no reason to reject it. None of the four methods touches IsAllSearch: while that flag is on, the effective ids remain 0 and the choice takes hold once it goes off. That belongs in the comments, since otherwise a caller could expect SelectProject to narrow the search regardless.

Notification order deserves care too. A listener on SelectedProjectId runs inside SetProperty, before the scope is refreshed, so it should not read EffectiveProjectId there; it should listen to the effective property instead. A listener might also change another raw value while the refresh is running. For that reason RefreshSearchScope reads the fields afresh for each derived value rather than keeping early results in locals, which could write back a stale answer after a nested refresh.

Tests should pin the fresh state, the 5-with-flag case, IsAllSearch overriding both ids and then restoring them when turned off, and raw values surviving every direct assignment. For the combined choices, they should move from project 3 with company 7 to project 5 and expect the company to be 0, repeat the same project and expect the company to survive, and record notifications while going to all projects to confirm HasSearchTarget never turns false. Existing callers can keep their paired assignments and move over when convenient.

@@ -1,7 +1,10 @@
 /*
  * Holds the query parameters for the AS company (meter) settings status screen: selected project
  * and company map ids, an all-selected flag for each, an all-search flag, a query filter and a
- * toggle filter. The constructor creates both filter view models, but only if they are still null.
+ * toggle filter. From the ids and flags it works out the effective search scope: the ids the
+ * search is really narrowed to, and whether there is anything to search. The Select methods set
+ * an id and its flag together.
+ * The constructor creates both filter view models, but only if they are still null.
  * QueryCommand and ExcelExportCommand pass each newly assigned command on to QueryFilterVM, so
  * that view model must exist before either command is set. This class overrides neither Dispose
  * nor Destroyed, so it does not release its filter view models itself.
@@ -52,7 +55,7 @@
     public int SelectedProjectId
     {
         get => _selectedProjectId;
-        set => SetProperty(ref _selectedProjectId, value);
+        set { if (SetProperty(ref _selectedProjectId, value)) this.RefreshSearchScope(); }
     }
     #endregion
     #region 속성 - SelectedProjectCompanyMapId
@@ -64,19 +67,19 @@
     public int SelectedProjectCompanyMapId
     {
         get => _selectedProjectCompanyMapId;
-        set => SetProperty(ref _selectedProjectCompanyMapId, value);
+        set { if (SetProperty(ref _selectedProjectCompanyMapId, value)) this.RefreshSearchScope(); }
     }
     #endregion
     #region 속성 - IsProjectAllSelected
     /// <summary>
     /// Both all-selected flags start false, so the search is narrowed to the selected ids until a
-    /// flag is turned on.
+    /// flag is turned on. Each flag overrides only its own id and leaves that id stored.
     /// </summary>
     private bool _isProjectAllSelected;
     public bool IsProjectAllSelected
     {
         get => _isProjectAllSelected;
-        set => SetProperty(ref _isProjectAllSelected, value);
+        set { if (SetProperty(ref _isProjectAllSelected, value)) this.RefreshSearchScope(); }
     }
     #endregion
     #region 속성 - IsCompanyAllSelected
@@ -84,7 +87,45 @@
     public bool IsCompanyAllSelected
     {
         get => _isCompanyAllSelected;
-        set => SetProperty(ref _isCompanyAllSelected, value);
+        set { if (SetProperty(ref _isCompanyAllSelected, value)) this.RefreshSearchScope(); }
+    }
+    #endregion
+
+    #region 속성 - EffectiveProjectId
+    private int _effectiveProjectId;
+
+    /// <summary>
+    /// Project id the search is really narrowed to; 0 when it is not narrowed to one project.
+    /// </summary>
+    public int EffectiveProjectId
+    {
+        get => _effectiveProjectId;
+        private set => SetProperty(ref _effectiveProjectId, value);
+    }
+    #endregion
+    #region 속성 - EffectiveProjectCompanyMapId
+    private int _effectiveProjectCompanyMapId;
+
+    /// <summary>
+    /// Company map id the search is really narrowed to; 0 when it is not narrowed to one company.
+    /// </summary>
+    public int EffectiveProjectCompanyMapId
+    {
+        get => _effectiveProjectCompanyMapId;
+        private set => SetProperty(ref _effectiveProjectCompanyMapId, value);
+    }
+    #endregion
+    #region 속성 - HasSearchTarget
+    private bool _hasSearchTarget;
+
+    /// <summary>
+    /// True when everything, all projects or one project is to be searched. It tells an
+    /// EffectiveProjectId of 0 that means "all" from one that means "nothing chosen yet".
+    /// </summary>
+    public bool HasSearchTarget
+    {
+        get => _hasSearchTarget;
+        private set => SetProperty(ref _hasSearchTarget, value);
     }
     #endregion
 
@@ -109,13 +150,14 @@
     #endregion
     #region 속성 - IsAllSearch
     /// <summary>
-    /// Starts false until a caller turns on the search over all entries.
+    /// Starts false until a caller turns on the search over all entries. While it is on, it
+    /// overrides both selected ids in the effective search scope.
     /// </summary>
     private bool _isAllSearch;
     public bool IsAllSearch
     {
         get => _isAllSearch;
-        set => SetProperty(ref _isAllSearch, value);
+        set { if (SetProperty(ref _isAllSearch, value)) this.RefreshSearchScope(); }
     }
     #endregion
 
@@ -155,6 +197,66 @@
     #endregion
     #endregion
 
+    #region 조회 범위
+    // ********************************************************************************
+    // 조회 범위 선언부 - IsAllSearch is never changed here; while it is on, it still wins.
+    // ********************************************************************************
+    #region 조회 범위 - SelectProject
+    /// <summary>
+    /// Chooses one project, or none when 0 is passed. A company chosen under a different project
+    /// choice is dropped; choosing the same project again keeps it.
+    /// </summary>
+    public void SelectProject(int projectId)
+    {
+        // The company goes first, so the new project is never paired with the old company.
+        if (this.IsProjectAllSelected || this.SelectedProjectId != projectId) this.SelectedProjectCompanyMapId = 0;
+
+        this.SelectedProjectId = projectId;
+        this.IsProjectAllSelected = false;
+    }
+    #endregion
+    #region 조회 범위 - SelectAllProjects
+    /// <summary>
+    /// Chooses all projects and drops a company chosen under a single project.
+    /// </summary>
+    public void SelectAllProjects()
+    {
+        if (!this.IsProjectAllSelected) this.SelectedProjectCompanyMapId = 0;
+
+        // The flag goes before the id, so HasSearchTarget does not turn false in between.
+        this.IsProjectAllSelected = true;
+        this.SelectedProjectId = 0;
+    }
+    #endregion
+    #region 조회 범위 - SelectCompany
+    /// <summary>
+    /// Chooses one company map entry, or none when 0 is passed.
+    /// </summary>
+    public void SelectCompany(int projectCompanyMapId)
+    {
+        this.SelectedProjectCompanyMapId = projectCompanyMapId;
+        this.IsCompanyAllSelected = false;
+    }
+    #endregion
+    #region 조회 범위 - SelectAllCompanies
+    public void SelectAllCompanies()
+    {
+        this.IsCompanyAllSelected = true;
+        this.SelectedProjectCompanyMapId = 0;
+    }
+    #endregion
+    #region 조회 범위 - RefreshSearchScope
+    private void RefreshSearchScope()
+    {
+        // The fields are read afresh for each value, because a change listener may alter them
+        // while this method is still running.
+        this.EffectiveProjectId = _isAllSearch || _isProjectAllSelected ? 0 : _selectedProjectId;
+        this.EffectiveProjectCompanyMapId = _isAllSearch || _isCompanyAllSelected ? 0 : _selectedProjectCompanyMapId;
+        this.HasSearchTarget = _isAllSearch || _isProjectAllSelected || _selectedProjectId != 0;
+    }
+    #endregion
+    #endregion
+
     #region 상속 재정의
     // ********************************************************************************
     // 상속 재정의 선언부
